When a user edit does not take effect, because it is dropped or because the server answers with the value already shown, nothing raises ValueChanged. An editor bound to Value can then keep showing a number that was never accepted. ValueChanged should also be raised once in these cases, even though Value itself is unchanged, so the editor can return to the real value. Repeated displays without an edit should stay silent.

The Value setter stores nothing itself. It hands the edit to the RequestSetValue delegate, or does nothing when there is no delegate or the input is not valid. The shown value moves only in Display, which raises ValueChanged only when the incoming value differs from m_value. That comparison is right for plain server refreshes, but it ignores that an editor may be holding a third value, the one the user just typed. If the edit is refused, m_value never moved, so Display sees no difference and the editor gets no signal to re-read Value.

Take a shown value of 3 and an edit to 5. If the server refuses and Display(3) arrives, the present comparison finds 3 equal to 3 and raises nothing, so an editor relying on the event stays at 5. With the change, the edit is remembered as unanswered, Display(3) raises ValueChanged once and forgets it, and a second Display(3) is silent again. If the input is not valid when 5 is typed, the present setter simply returns. Afterwards it raises ValueChanged straight away, because no request was sent and so no answer to it can be expected.

I considered raising ValueChanged on every Display, but that would turn each unchanged refresh into a notification. LgxRealValueViewModel, which derives from this class with double, passes InputValue.GetValue() to Display, and such refreshes are probably frequent. Writing the typed value into m_value at once would make the comparison work, but it would show an unconfirmed value as if the server had sent it. A single private flag keeps the server as the only source of the value and limits the extra event to the case that needs it.

Two orderings matter. The flag has to be set before the delegate is called, since a delegate may answer synchronously through Display; setting it afterwards would leave it standing after the answer. In Display it has to be cleared before the event, so a handler that edits again starts from a clean state. I also count an edit only when it differs from m_value. Otherwise a handler that writes the current value back on ValueChanged could trigger the event again and loop. Such an equal edit is still forwarded when the input is valid, as it is today.

One limitation remains: an unrelated refresh carrying the old value may arrive before the real answer and use up the flag. The editor then briefly returns to the old value, and an accepted edit still raises the event because it differs. The event's summary has to say that it can now fire without a change, and handlers that assume a new value should be checked. Tests should pin one event for a refused edit, one for a dropped edit, one for an accepted edit answered inside the delegate call, and none for a repeated Display or an edit equal to the shown value.

@@ -14,6 +14,9 @@
         private Action<TValue> m_requestSetValue;
         private Func<TValue> m_getDefaultValue;
         private TValue m_value;
+
+        // True from the moment a differing edit is forwarded until the next call to Display.
+        private bool m_hasUnansweredEdit;
 
         protected LgxPropertyViewModel()
         {
@@ -75,10 +78,24 @@
             {
                 var requestSetValue = this.RequestSetValue;
                 PriroraAssert.Assert(requestSetValue != null, "Unexpected attempt to call an unset Action");
+                var differsFromShownValue = !Equals(this.m_value, value);
+
                 // Edits are dropped when there is no setter or the input is not valid.
                 if (requestSetValue != null && this.InputValidity.GetValue() == NetworkTypes.InputValidity.Valid)
                 {
+                    // Noted before the request, because the answer may reach Display during the call.
+                    if (differsFromShownValue)
+                    {
+                        m_hasUnansweredEdit = true;
+                    }
+
                     requestSetValue(value);
+                }
+                else if (differsFromShownValue)
+                {
+                    // No answer will follow a dropped edit, so listeners are told right away to
+                    // go back to the value that is still in force.
+                    this.OnValueChanged();
                 }
             }
         }
@@ -128,10 +145,13 @@
         /// <returns><c>True</c> always at this base class level.</returns>
         public virtual bool Display(TValue value)
         {
-            // ValueChanged is raised only when the value really differs, so displaying the same
-            // value again causes no notifications.
-            if (!Equals(this.m_value, value))
+            // ValueChanged is raised when the value really differs, or when it answers an edit: a
+            // refused edit brings back the same value, and the editor still has to return to it.
+            // Otherwise displaying the same value again causes no notifications.
+            if (m_hasUnansweredEdit || !Equals(this.m_value, value))
             {
+                // Cleared before the notification, because a handler may start another edit.
+                m_hasUnansweredEdit = false;
                 this.m_value = value;
                 this.OnValueChanged();
             }
@@ -141,7 +161,8 @@
 
 #pragma warning disable 1574
         /// <summary>
-        /// Occurs when the value of <see cref="Value" /> changes.
+        /// Occurs when the value of <see cref="Value" /> changes, and also when an edit was dropped
+        /// or answered with the value already shown, so that editors can return to that value.
         /// </summary>
 #pragma warning restore 1574
 
